Code in the component has no readable way to tell whether a UI unload is in progress: the progress is a bare byte whose values are explained only in a comment. Give the states names and offer a simple yes/no answer, leaving the reported values unchanged.

The progress of a UI unload lives in ArrUnLoadUI_Status, a one-element byte array that starts at 0. Its comment says that Transfer_Command sets it to 1 when an unload starts and to 2 when there is no monitoring task. Nothing in the declaration gives those numbers a name, so any code that wants to know whether an unload is under way has to index the array and compare with a literal, and a reader has to find the comment to understand it. A page that should hold back work during an unload needs exactly this answer.

I want to name the three states in an enum and put a read-only property, IsUnLoadingUI, beside the array. The neighbouring Enum_MenuTabIndex already gives a bare position a name in the same way. A separate bool field would be the other obvious route, but it would be a second copy of the state that every writer has to keep in step. Deriving the answer from the array leaves one source of truth. The array has to stay a byte array as well, because it is returned by reference and a caller holding it probably polls the first byte; turning it into an enum field would break that.

With the array at 0, a reader today gets only the number 0; afterwards the array still holds 0, now written as NotStarted, and IsUnLoadingUI gives false. Once the byte becomes 1, the array reads 1 as before and the property gives true. At 2 it gives false again. Any value outside the three also gives false, since only Running counts as in progress.

The numbers are set explicitly and the enum is based on byte, so inserting a member later cannot shift them. A test should pin the values 0, 1 and 2, the initial 0, and the property for each state. Existing writers can keep their literals. Whether a failed unload ever leaves the byte at 1 still has to be checked where the unload runs, because the property would then stay true.

@@ -340,13 +340,18 @@
         /// </summary>
         internal static bool IsNewAccountVerifyFlow = false;
         /// <summary>
-        /// A one-element status array returned by reference. Transfer_Command sets it to 1 when an
-        /// unload starts, or to 2 when there is no monitoring task.
+        /// A one-element status array returned by reference; Enum_UnLoadUIStatus names its values.
+        /// Transfer_Command sets it to 1 (Running) when an unload starts, or to 2 (Finished) when
+        /// there is no monitoring task.
         /// </summary>
         internal static byte[] ArrUnLoadUI_Status = new byte[]
         {
-            0
-        };
+            (byte)Enum_UnLoadUIStatus.NotStarted
+        };
+        /// <summary>
+        /// True while ArrUnLoadUI_Status reports a running unload.
+        /// </summary>
+        internal static bool IsUnLoadingUI => ArrUnLoadUI_Status[0] == (byte)Enum_UnLoadUIStatus.Running;
         internal static bool IsPassReboot = false;
         /// <summary>
         /// Set from EX_Category.CheckUserOpened after a successful package parse. When it is true,
@@ -361,6 +366,17 @@
         internal enum Enum_MenuTabIndex
         {
             SettingAndHistory = 4
+        }
+
+        /// <summary>
+        /// States of the UI unload as ArrUnLoadUI_Status carries them. Callers receive the raw
+        /// byte, so the numbers must not change.
+        /// </summary>
+        internal enum Enum_UnLoadUIStatus : byte
+        {
+            NotStarted = 0,
+            Running = 1,
+            Finished = 2
         }
 
         /// <summary>
